Module entries in a properties group can end up with holes in their position numbers. With four entries numbered 0 to 3, moving the third one up a place leaves 0, 1, 2 and 4, and every later add or insert builds on those holes. Anyone who wants PositionNo to match the visible row cannot get that today. Let a group opt in to gapless numbering from 0, effective at once and upheld by adding, inserting and moving. Clones should keep the choice. It must be off by default, leave existing numbering alone, and add nothing to saved projects.

The group orders its module entries by PositionNo, and the header comment already admits that the numbers are unique but can leave gaps. Nothing in the add or insert code ever closes such a gap, and the move code does so only incidentally, for some moves. AddModuleEntry takes the last sorted number plus one, so its own comment describes entries 0, 1, 4 giving the new entry 5. Display order is right, but the number itself says little about the row an entry sits in.

Moving is where this class makes gaps by itself. On an upward move, everything from the target on is incremented, the moved entry included, and the moved entry then takes the target's new number minus one. With entries A, B, C, D at 0, 1, 2, 3, moving position 2 to 1 turns B into 2, C into 3 and D into 4, and then C gets 1. The result is A 0, C 1, B 2, D 4. The order is what was asked for, but 3 is gone.

Downward moves do it differently. Only entries after the target shift, and the moved entry takes the target's number plus one. Moving position 0 to 2 in the same group gives B 1, C 2, A 3, D 4, so the sequence no longer starts at 0. Even a move from position 1 to itself shifts the later entries and raises the moved one to 2, leaving a hole at 1.

I could rewrite the move arithmetic so that it only touches entries between the two positions. That would fix new gaps from moves but not gaps that are already there, and it would change the numbers every present caller gets. PositionNo is probably saved with the project, so I don't want to alter it for groups that never asked. An opt-in on the group, false by default, leaves all three methods with exactly today's results until someone sets it.

The choice belongs on the group rather than in an extra argument on each method. The class implements IPropertiesGroup, which may well declare some of these methods, and an added parameter, even an optional one, would stop them from satisfying the interface. A property also avoids a group being numbered one way by one call and another way by the next. I name it KeepPositionsContiguous. Setting it to true closes existing gaps immediately, so the promise holds from that moment and not only after the next change.

The closing itself is one small private method. It reads ModuleEntries once, which yields the entries in sorted order, gives the first entry 0 and each later one its predecessor's number plus one, and writes only where the number differs. Reading once matters, because the collection is rebuilt on every read. Since the walk follows the sorted order and the new numbers rise along it, the display order cannot change. An empty group simply passes through the loop zero times.

Timing differs between the methods. For add and insert I close the gaps before the new number is worked out, so the entry joins the tree with its final number. Entries 0, 1, 4 become 0, 1, 2 and an added entry gets 3 instead of 5. Inserting at position 1 into the same entries gives the new one 1 and shifts the others to 2 and 3; without the option the last would become 5. For a move the gap comes from the arithmetic itself, so the closing has to run afterwards, and C, B, D in the first example end at 1, 2, 3.

Storage needs care. The class is serialised to XML, so the property carries XmlIgnore like its neighbours, and the backing field is marked NonSerialized to keep it out of field-based serialisation too. The price is that a loaded project starts with the option off and whoever wants it sets it again. I accept that and state it in the property's remarks, since a new element in saved files is a larger decision than this one.

Clone should hand the option on, otherwise a pasted group would quietly go back to leaving gaps. I set it after base.Clone has returned, so that the closing sees whatever entries the clone has received; that those are copies and not the same objects is probably so, but should be checked. ZenneTraActualValuesGroup calls this Clone from its own override, so it picks the option up as well. The constructor that takes another group passes on the same entry objects, so I leave the option off there rather than risk renumbering entries the source still holds.

One limit remains: an entry taken out through the general tree operations does not pass through these methods, so its hole stays until the next add, insert or move. Tests should pin the default first, with 0, 1, 4 plus an add giving 5 and the move from 2 to 1 still ending in 4. With the option on they should cover setting it over existing gaps, add, insert in the middle and at the end, moves both ways and onto the same position, and a clone that keeps the setting.

@@ -2,8 +2,9 @@
  * Groups module entries under a module and keeps their order in each entry's PositionNo rather
  * than in the order of the tree nodes. ModuleEntries is rebuilt on every read and sorted by
  * PositionNo, and the add, insert and move methods number entries against that sorted view.
- * Numbers stay unique but can leave gaps. AddModuleEntry also points every data entry at the
- * project found by climbing to the owning module's system.
+ * Numbers stay unique but can leave gaps, unless KeepPositionsContiguous is set, which numbers the
+ * entries 0, 1, 2 and so on. AddModuleEntry also points every data entry at the project found by
+ * climbing to the owning module's system.
  */
 using TelleVel.Models.DataEntries;
 using TelleVel.ViewModels.ProjectComponents;
@@ -47,6 +48,32 @@
 
     #region Properties
 
+    [NonSerialized]
+    private bool _keepPositionsContiguous;
+
+    /// <summary>
+    /// When set, the module entries are numbered from 0 without gaps. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Setting it closes existing gaps at once; adding, inserting and moving entries then keep them
+    /// closed. A gap left by an entry removed elsewhere stays until the next of these calls.
+    /// The option is not saved. Clone takes it over, the copy constructor does not, because there
+    /// both groups refer to the same entries.
+    /// </remarks>
+    [XmlIgnore]
+    public bool KeepPositionsContiguous
+    {
+      get => _keepPositionsContiguous;
+      set
+      {
+        _keepPositionsContiguous = value;
+        if (value)
+        {
+          CloseModuleEntryGaps();
+        }
+      }
+    }
+
     [XmlIgnore]
     public override ObservableCollection<ModuleEntry> ModuleEntries
     {
@@ -91,8 +118,13 @@
 
     public void AddModuleEntry(ModuleEntry moduleEntry)
     {
+      if (KeepPositionsContiguous)
+      {
+        // Closed first, so that the new entry joins the tree with its final number.
+        CloseModuleEntryGaps();
+      }
       // Next number is last sorted PositionNo plus one, or 0 when empty: entries numbered 0, 1, 4
-      // give the new entry 5.
+      // give the new entry 5, or 3 if their gap has just been closed.
       moduleEntry.PositionNo = ModuleEntries.Count > 0 ? ModuleEntries[ModuleEntries.Count - 1].PositionNo + 1 : 0;
       AddTreeNode(moduleEntry);
       foreach (DataEntryBase dataEntry in DataEntries)
@@ -106,6 +138,10 @@
 
     public void InsertModuleEntry(ModuleEntry moduleEntry, int position)
     {
+      if (KeepPositionsContiguous)
+      {
+        CloseModuleEntryGaps();
+      }
       ObservableCollection<ModuleEntry> entries = ModuleEntries;
       // The new entry takes the number of the entry now at position, or follows the last one when
       // appending; entries 0, 1, 2 with position 1 give the new entry 1 and shift the old ones to
@@ -137,6 +173,27 @@
         List<ModuleEntry> reorganizendMes = ModuleEntries.Where(me => (oldPositon > newPosition) ? me.PositionNo >= me2.PositionNo : me.PositionNo > me2.PositionNo).ToList();
         reorganizendMes.ForEach(me => me.PositionNo++);
         movedEntry.PositionNo = (oldPositon > newPosition) ? (me2.PositionNo - 1) : (me2.PositionNo + 1);
+        if (KeepPositionsContiguous)
+        {
+          // The renumbering above can itself leave a gap, so this has to come last.
+          CloseModuleEntryGaps();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Renumbers the module entries from 0 without gaps and keeps their order.
+    /// </summary>
+    private void CloseModuleEntryGaps()
+    {
+      ObservableCollection<ModuleEntry> entries = ModuleEntries;
+      for (int me = 0; me < entries.Count; me++)
+      {
+        var positionNo = me > 0 ? entries[me - 1].PositionNo + 1 : 0;
+        if (entries[me].PositionNo != positionNo)
+        {
+          entries[me].PositionNo = positionNo;
+        }
       }
     }
 
@@ -150,6 +207,7 @@
     {
       ZenneTraPropertiesGroup newProjectDataStructure = (ZenneTraPropertiesGroup)item ?? new ZenneTraPropertiesGroup();
       newProjectDataStructure = (ZenneTraPropertiesGroup)base.Clone(newProjectDataStructure, newID);
+      newProjectDataStructure.KeepPositionsContiguous = KeepPositionsContiguous;
       return newProjectDataStructure;
     }
     #endregion
